AccountSystemHandler does not cope with a password that cannot be encrypted. In accLogin the connection state is already LOGGING_IN when the encryption runs, so a failure there leaves a login pending that was never sent, and later attempts are likely to be refused. In accRegister and accChangePwd the exception goes straight to the caller, although these methods report their outcome as a bool.

When encryption of a password fails, all three should send nothing, leave the connection state alone, log a warning saying which operation and which password failed, and return false. Passwords must never appear in the log.

The weak spot is the order of steps in accLogin. Once nwMgr.isValidLoginState() says yes, the method sets the state to LOGGING_IN, creates the payload, puts in the username and login type, and only then calls OnlinePokerGameSecurity.encryptRsa. That call does real work on user input, so it can fail, and by then the handler has already announced a login in progress.

If encryptRsa throws at that point, the exception leaves accLogin and nothing puts the state back. The request has not been sent, so no server answer will come to move the state on. The next accLogin asks isValidLoginState first, and that check probably refuses while the state reads LOGGING_IN. One bad password can therefore block good ones until something else resets the connection.

accRegister and accChangePwd do not touch the connection state, so they cannot get stuck like that, but they share the other half of the problem. Both are declared to return bool, yet an encryption failure escapes as an exception. In accChangePwd the exception also does not say in this handler's terms whether the old or the new password was the cause, which is exactly what someone reading a log wants to know.

There is a quieter variant as well. All the calls wrap whatever encryptRsa returns in a new ByteArray without looking at it. I still have to check whether encryptRsa lets its exceptions out or swallows some of them and returns null. If it ever returns null or an empty array, the present code carries on and builds a request whose password field is useless. Treating that result as a failure covers both possible behaviours without depending on the answer.

The simplest repair for accLogin is to encrypt first and set LOGGING_IN afterwards. The alternative is to remember the earlier state and restore it in a catch block. I prefer the reordering because there is then nothing to undo: a failed encryption never changes the state, even when the exception is of a kind I do not handle. Restoring would also briefly show LOGGING_IN to anything that watches the state, for a login that never starts.

The order that matters for the server's answer is kept. LOGGING_IN is still set before the payload is built and so before anything is sent. The payload entries also keep their order and keys: username, then loginType, then password, followed by the resume flag and the rest. The server receives the same fields with the same kind of content.

Since three methods and four passwords need the same treatment, I put the handling in one private method, encryptPassword, which returns a ready ByteArray or null. Each caller tests for null and returns false. Repeating a try block at every call would bury the short payload code and invite four slightly different warnings. An exception type of its own would be worse, because the bool result already gives callers a way to learn that nothing was sent.

I catch two kinds of exception on purpose. CryptographicException is what the standard RSA classes throw when the data does not suit the key, for instance when it is too long, and the namespace for it is already imported. ArgumentException covers its subclass ArgumentNullException, the usual result of turning a null string into bytes. It needs the System import. Anything else, such as a broken key setup surfacing as another exception type, still goes to the caller, because that is a programming or configuration fault and not something to turn into a polite false.

Take accLogin with username player1 and a password too long for the key, assuming encryptRsa lets the CryptographicException through. Under the present lines the state becomes LOGGING_IN, the username and the login type account go into the payload, and then the exception leaves the method with the state still at LOGGING_IN. Under the new lines encryption comes first, the helper logs a warning that starts with AccountSystemHandler.accLogin could not encrypt password, request not sent, followed by the exception type and message, and accLogin returns false. The state is whatever it was before the call, so the user can try again at once.

Now take accChangePwd with a good old password and null as the new one. If encryptRsa raises an ArgumentNullException for null, today that exception reaches whoever called the method. With the new lines the old password is encrypted and stored, the new one fails, and the warning names accChangePwd and newPassword before the method returns false. The half-filled payload is simply dropped and never reaches sendMessage. If both passwords are bad, only the old one is reported, since the method stops at the first failure, and that is enough to act on.

The warning must not leak what the handler otherwise hides in its logs. It contains the method name, the field name, the exception type name and the exception message, and never the password argument. Standard messages for these two exception types describe the problem, not the input. The field name in accRegister is given as password, matching the parameter, even though the payload key there is imPassword; the reader of a log knows the parameter better than the wire key, and the key itself stays as it is.

For callers, the visible difference is limited to failures. The login scene and the test tools call these methods as plain statements, so they still compile and a successful call behaves as before. Where they used to receive an exception of the two handled kinds, they now get false and a warning in the log. The login screen may later want to show the player a message in that case, but that is a separate decision for the UI.

Some comments become incomplete and need mending. The header says that the methods other than the logins return the result of sendMessage, so it has to mention the new early false and the fact that encryption happens before any state changes. The summaries of accLogin, accRegister and accChangePwd should each state when false comes back. I also want a short comment at the encryption step in accLogin, because the order looks arbitrary and someone could easily move it back down beside the other payload entries.

A test should pin down the state first: with a password that makes encryption fail, accLogin returns false, nothing is sent, and the connection state equals its value before the call. A second accLogin with a good password straight afterwards should then go out normally. For accRegister and accChangePwd, a test should check the false result, and that the warning names oldPassword or newPassword correctly without containing the password text. A plain successful login is worth keeping next to these, to confirm that the state does reach LOGGING_IN and that the password entry still arrives under the same key.

@@ -5,9 +5,11 @@
  * to LOGGING_IN, sends a LoginRequest with smartFox.Send and records the target zone in nwMgr,
  * which AccountSystemListener later reads to route the reply. The other methods go through the
  * base sendMessage and return its result. Passwords are RSA-encrypted with
- * OnlinePokerGameSecurity.encryptRsa and put into the payload as byte arrays, and the debug logs
- * print them as ***.
+ * OnlinePokerGameSecurity.encryptRsa before any state changes or anything is sent, and put into
+ * the payload as byte arrays. If the encryption fails, the method logs a warning, sends nothing
+ * and returns false. The debug logs print passwords as ***.
  */
+using System;
 using System.Security.Cryptography;
 using com.dalneVex.valvaNix.client.security;
 using com.dalneVex.valvaNix.common.networkObject;
@@ -95,19 +97,26 @@
 
 		/// <summary>
 		/// The LoginRequest password stays empty; the password goes only as RSA ciphertext under
-		/// "password".
+		/// "password". Returns false when nwMgr rejects the login state, and also when the password
+		/// cannot be encrypted. In both cases nothing is sent and the connection state is left as
+		/// it was.
 		/// </summary>
 		public bool accLogin(string username, string password, bool resume, string onesignalId, int version)
 		{
 			if (nwMgr.isValidLoginState()) 
 			{
+				// Encrypt before the state changes. A failure after LOGGING_IN would leave a login
+				// pending that was never sent, with no server answer to end it.
+				ByteArray passwordEncrypt = encryptPassword ("accLogin", "password", password);
+				if (passwordEncrypt == null) {
+					return false;
+				}
+
 				nwMgr.setConnectionState (ConnectionState.LOGGING_IN);
 				ISFSObject paramz = SFSObject.NewInstance ();
 				paramz.PutUtfString ("username", username);
 				paramz.PutUtfString ("loginType", "account");
-
-				byte[] passwordEncrypt = OnlinePokerGameSecurity.encryptRsa (password);
-				paramz.PutByteArray ("password", new ByteArray (passwordEncrypt));
+				paramz.PutByteArray ("password", passwordEncrypt);
 
 				paramz.PutBool ("resume", resume);
 				paramz.PutUtfString ("onesignalId", onesignalId);
@@ -172,7 +181,8 @@
 
 		/// <summary>
 		/// The password key here is "imPassword", unlike "password" in accLogin. The reply comes
-		/// back as the "accRegisterRs" extension command.
+		/// back as the "accRegisterRs" extension command. Returns false and sends nothing when the
+		/// password cannot be encrypted, so no reply follows in that case.
 		/// </summary>
 		public bool accRegister(string username, string email, string password)
 		{
@@ -180,8 +190,11 @@
 			paramz.PutUtfString ("username", username);
 			paramz.PutUtfString ("email", email);
 
-			byte[] passwordEncrypt = OnlinePokerGameSecurity.encryptRsa (password);
-			paramz.PutByteArray ("imPassword", new ByteArray (passwordEncrypt));
+			ByteArray passwordEncrypt = encryptPassword ("accRegister", "password", password);
+			if (passwordEncrypt == null) {
+				return false;
+			}
+			paramz.PutByteArray ("imPassword", passwordEncrypt);
 
 			if (isDebugMode ()) {
 				logMgr.logOutgoingInfo ("AccountSystemHandler.accRegister email=" + email + ", password=***");
@@ -219,22 +232,64 @@
 
 
 		/// <summary>
-		/// The two passwords are encrypted separately, and each goes under its own key.
+		/// The two passwords are encrypted separately, and each goes under its own key. Returns
+		/// false and sends nothing when either of them cannot be encrypted; the logged warning
+		/// names the first one that failed.
 		/// </summary>
 		public bool accChangePwd(string oldPassword, string newPassword)
 		{
 			ISFSObject paramz = SFSObject.NewInstance();
 
-			byte[] oldPasswordEncrypt = OnlinePokerGameSecurity.encryptRsa (oldPassword);
-			paramz.PutByteArray ("oldPassword", new ByteArray (oldPasswordEncrypt));
-
-			byte[] newPasswordEncrypt = OnlinePokerGameSecurity.encryptRsa (newPassword);
-			paramz.PutByteArray ("newPassword", new ByteArray (newPasswordEncrypt));
+			ByteArray oldPasswordEncrypt = encryptPassword ("accChangePwd", "oldPassword", oldPassword);
+			if (oldPasswordEncrypt == null) {
+				return false;
+			}
+			paramz.PutByteArray ("oldPassword", oldPasswordEncrypt);
+
+			ByteArray newPasswordEncrypt = encryptPassword ("accChangePwd", "newPassword", newPassword);
+			if (newPasswordEncrypt == null) {
+				return false;
+			}
+			paramz.PutByteArray ("newPassword", newPasswordEncrypt);
 
 			if (isDebugMode ()) {
 				logMgr.logOutgoingInfo ("AccountSystemHandler.accChangePwd oldPassword=***, newPassword=***");
 			}
 			return sendMessage (new ExtensionRequest ("accChangePwd", paramz));
+		}
+
+
+
+		/// <summary>
+		/// Encrypts one password for the payload. Returns null when that fails, after logging a
+		/// warning that names the calling method and the field, but never the password itself.
+		/// Exceptions of any other kind than the two handled here still reach the caller.
+		/// </summary>
+		private ByteArray encryptPassword(string methodName, string fieldName, string password)
+		{
+			string reason;
+			try
+			{
+				byte[] encrypted = OnlinePokerGameSecurity.encryptRsa (password);
+				if (encrypted != null && encrypted.Length > 0)
+				{
+					return new ByteArray (encrypted);
+				}
+				reason = "encryption returned no data";
+			}
+			catch (ArgumentException ex)
+			{
+				// For example a null password.
+				reason = ex.GetType ().Name + ": " + ex.Message;
+			}
+			catch (CryptographicException ex)
+			{
+				// For example a password too long for the key.
+				reason = ex.GetType ().Name + ": " + ex.Message;
+			}
+
+			logMgr.logWarning ("AccountSystemHandler." + methodName + " could not encrypt " + fieldName + ", request not sent: " + reason);
+			return null;
 		}
 	}
 }
